The rewards repository holds two near-identical copies of the SQL that totals a crimer's overall, monthly and weekly rewards for a round. They differ only by an extra crimer filter. Any fix to one copy can silently miss the other. The summing logic should be defined once, and both lookups should return exactly what they return today.

Today GetRewardsByRoundNumber and GetRewardsByRoundNumberAndAddress each declare their own constant query. Both take per-table sums from leaderboard_overall, leaderboard_monthly and leaderboard_weekly, stack them with UNION ALL, and sum again per crimer. The only difference is that the address variant adds a `Crimer = @Crimer` condition to each of the three WHERE clauses. Roughly thirty lines of SQL are therefore duplicated. If someone adds a fourth table, changes the round filter, or starts filtering on leaderboard type, they have to remember to make the same change in both copies.

I could collapse the two into a single static query using `(@Crimer IS NULL OR Crimer = @Crimer)` and pass null for the round-wide case. That changes behaviour, though. Today a null address yields `Crimer = NULL`, which matches nothing, so FirstOrDefault returns null. With the IS NULL trick, a null address would return every crimer's row, and FirstOrDefault would pick an arbitrary one. The catch-all predicate also tends to give worse plans. Instead, I generate the query text from one template and append a caller-supplied filter to each table's WHERE clause. The round-wide lookup passes an empty filter, and the address lookup passes `AND Crimer = @Crimer`. The unqualified column is unambiguous because each inner SELECT reads a single table, and a column alias from the SELECT list is not visible in WHERE. The filter is a fixed literal, never user input, and the address still travels as a parameter.

For round 3, the round-wide text renders `WHERE leaderboard_overall.Round = @Round ` as before. For round 3 and address "0xabc", it renders `WHERE leaderboard_overall.Round = @Round AND Crimer = @Crimer`. That is logically the same as the old qualified condition, so 5 in overall and 3 in monthly still total 8 in both lookups. A null address still matches nothing and still gives null. Dapper's parameter objects and the FirstOrDefault call stay untouched, so the test that builds the service from this repository sees the same results.

The explanatory UNION ALL comment moves onto the shared builder, since it now describes both lookups. The address method keeps a shorter note about at-most-one row. A test should pin both lookups to the same total for one crimer and check that an unknown address returns null.

@@ -23,39 +23,41 @@
             _connectionString = connectionString;
         }
         
-        public async Task<IEnumerable<CrimerWithReward>> GetRewardsByRoundNumber(int roundNumber)
-        {
-            // UNION ALL keeps duplicate rows: with plain UNION, a crimer with a subtotal of 5 in
-            // both overall and monthly would collapse to a single row and total 5 instead of 10.
-            // For example, 5 in overall, 3 in monthly and none in weekly give inner rows 5 and 3
-            // and an outer total of 8. A crimer with no rows in any of the three tables for the
-            // round is absent from the result.
-            const string query =
-                @"
+        // UNION ALL keeps duplicate rows: with plain UNION, a crimer with a subtotal of 5 in
+        // both overall and monthly would collapse to a single row and total 5 instead of 10.
+        // For example, 5 in overall, 3 in monthly and none in weekly give inner rows 5 and 3
+        // and an outer total of 8. A crimer with no rows in any of the three tables for the
+        // round is absent from the result. crimerFilter is appended to each table's WHERE clause.
+        private static string BuildRewardsQuery(string crimerFilter) =>
+            $@"
                 SELECT Crimer = leaderboard_rewards.Crimer, Reward = SUM(leaderboard_rewards.Reward) FROM
                 (
                     (
                         SELECT Crimer = leaderboard_overall.Crimer, Reward = SUM(leaderboard_overall.Reward) 
                         FROM leaderboard_overall 
-                        WHERE leaderboard_overall.Round = @Round 
+                        WHERE leaderboard_overall.Round = @Round {crimerFilter}
                         GROUP BY leaderboard_overall.Crimer
                     )
                     UNION ALL
                     (
                         SELECT Crimer = leaderboard_monthly.Crimer, Reward = SUM(leaderboard_monthly.Reward) 
                         FROM leaderboard_monthly 
-                        WHERE leaderboard_monthly.Round = @Round 
+                        WHERE leaderboard_monthly.Round = @Round {crimerFilter}
                         GROUP BY leaderboard_monthly.Crimer
                     )
                     UNION ALL
                     (
                         SELECT Crimer = leaderboard_weekly.Crimer, Reward = SUM(leaderboard_weekly.Reward) 
                         FROM leaderboard_weekly 
-                        WHERE leaderboard_weekly.Round = @Round 
+                        WHERE leaderboard_weekly.Round = @Round {crimerFilter}
                         GROUP BY leaderboard_weekly.Crimer
                     )
                 ) leaderboard_rewards
                 GROUP BY leaderboard_rewards.Crimer";
+
+        public async Task<IEnumerable<CrimerWithReward>> GetRewardsByRoundNumber(int roundNumber)
+        {
+            var query = BuildRewardsQuery(string.Empty);
 
             using var connection = new SqlConnection(_connectionString);
             // The single Round value feeds all three @Round placeholders in the query.
@@ -66,35 +68,7 @@
         {
             // Same shape as the round-wide query, but each table is also filtered by @Crimer, so
             // the outer GROUP BY yields at most one row.
-            const string query =
-                @"
-                SELECT Crimer = leaderboard_rewards.Crimer, Reward = SUM(leaderboard_rewards.Reward) FROM
-                (
-                    (
-                        SELECT Crimer = leaderboard_overall.Crimer, Reward = SUM(leaderboard_overall.Reward) 
-                        FROM leaderboard_overall 
-                        WHERE leaderboard_overall.Round = @Round 
-                        AND leaderboard_overall.Crimer = @Crimer
-                        GROUP BY leaderboard_overall.Crimer
-                    )
-                    UNION ALL
-                    (
-                        SELECT Crimer = leaderboard_monthly.Crimer, Reward = SUM(leaderboard_monthly.Reward) 
-                        FROM leaderboard_monthly 
-                        WHERE leaderboard_monthly.Round = @Round 
-                        AND leaderboard_monthly.Crimer = @Crimer
-                        GROUP BY leaderboard_monthly.Crimer
-                    )
-                    UNION ALL
-                    (
-                        SELECT Crimer = leaderboard_weekly.Crimer, Reward = SUM(leaderboard_weekly.Reward) 
-                        FROM leaderboard_weekly 
-                        WHERE leaderboard_weekly.Round = @Round 
-                        AND leaderboard_weekly.Crimer = @Crimer
-                        GROUP BY leaderboard_weekly.Crimer
-                    )
-                ) leaderboard_rewards
-                GROUP BY leaderboard_rewards.Crimer";
+            var query = BuildRewardsQuery("AND Crimer = @Crimer");
 
             using var connection = new SqlConnection(_connectionString);
             // FirstOrDefault returns null when the address has no rows in any of the three tables
